The dbx link can hold a connection to a ZonePRO unit, but it cannot say anything to it: the worker only reads and drops what arrives, so there is no way to get a command to the unit. Callers need to hand over frames at any time, including while the link is down or reconnecting. The link should send them to the unit in order and without loss across reconnects. It must not block the worker or make Stop wait, and the number of waiting frames should be bounded.

Today the worker thread in this class is a small state machine. State 0 opens a socket and waits for the connect in MySpeed steps. State 10 polls the socket and, when it is readable, receives into RX and throws the bytes away. A zero-length receive means the unit closed, which moves to 10000. 10000 closes and sets ComError, and 10010 counts Pause down before reconnecting. Nothing ever writes to Skt. The class records unit types and nodes through SetDBXType, but no code path uses the connection to reach those units. That is the gap: the link exists only to be up or down.

What is wanted is an outgoing path that fits the state machine rather than fights it. Callers run on other threads, such as the configuration code that builds the server and calls Start, and they have no business touching Skt directly. Skt is replaced on every reconnect and set to null in Close. So the natural shape is a queue. Any thread can append a frame to it, and only the worker takes frames off it, while it is in state 10.

I keep the queue as a Queue of byte arrays guarded by a private lock object. Only the worker ever dequeues, and it only does so after peeking. The head it peeked therefore stays the head until it removes it, even while other threads enqueue behind it. The public entry point is a Send method that takes a frame. It copies the frame with Clone so a caller can reuse its buffer at once. It returns false, and queues nothing, when the frame is null or empty or when MaxQueued frames already wait. The bound defaults to 256. Without a bound, a unit that stays unreachable for hours would let a busy caller grow the queue without limit. A Queued property gives the count under the same lock, so callers and tests can see whether frames are still pending.

The main design question is how the worker sends without breaking the promise written on Stop, that each step of the worker takes at most about MySpeed ms. A blocking Skt.Send can stall for as long as the unit does not read, and Stop would then hang in Join. I considered setting a SendTimeout instead. That still allows a step far longer than MySpeed, and it turns a slow unit into a timeout exception and a reconnect. So, right after EndConnect in state 0, the socket is switched to non-blocking. That matches how the connect itself is already waited for in steps.

Given a non-blocking socket, I use the Send overload that reports a SocketError through an out parameter instead of throwing for WouldBlock. WouldBlock simply means "try on the next step". Any other error is raised as a SocketException. The existing catch block then logs it with the address and port and moves to 10000, exactly as a receive failure does today. A successful send may take fewer bytes than offered. The worker therefore keeps TxOffset, the position reached within the head frame. It dequeues the frame only when TxOffset reaches the frame's length, then resets the offset and moves on to the next frame in the same step. The loop ends when the queue is empty, the socket is full, or a frame is partly sent.

Receiving stays as it is. In state 10, if Poll says the socket is readable and Receive returns 0, the state becomes 10000 as before. Otherwise the worker runs SendQueued. Sending on a connection that was just seen closing would be pointless, so the two branches are exclusive. Receive on a non-blocking socket is safe here because it is only called after Poll reported the socket readable. In that case there is either data or an end of stream, and a reset still surfaces as an exception into the same catch.

Reconnects need one decision: what happens to a frame that was half written when the connection died? The first half went to a socket that no longer exists, so the unit either never got it or discarded it with the connection. Continuing from the old offset on a new connection would send a truncated frame. Close therefore resets TxOffset to zero, so the head frame is sent whole again on the next connection. Close is only ever called from the worker, in state 10000 and after the loop ends, so TxOffset needs no lock. Frames that were fully sent before the loss are not repeated. That is the best the link can do without replies from the unit.

Here are two examples. Suppose a caller sends the three bytes 1, 2, 3 while the worker sits in 10010. Today that is impossible, since there is no way to send at all. With the new code Send returns true and Queued is 1. Once state 0 connects and the worker reaches state 10 with nothing to read, SendQueued offers three bytes, the socket takes three, and the frame is dequeued, leaving Queued at 0. Now suppose a 3000-byte frame of which the socket accepts 1000. TxOffset becomes 1000 and the step ends. The next step offers the remaining 2000 from offset 1000. If the unit drops the connection in between, Close resets TxOffset to 0 and the new connection gets all 3000 bytes.

Edge cases: an empty frame is refused up front. Otherwise a zero-length send would succeed and dequeue it, which is harmless but meaningless, and returning false tells the caller nothing was queued. A full queue also returns false rather than dropping the oldest frame, because silently losing a command the caller believed accepted is worse than telling it no. Frames queued after Stop simply stay in the queue. The worker has ended, and a later Start would send them, which seems the least surprising behaviour.

Nothing that callers do today changes. SetIP, SetDBXType, Start and Stop keep their signatures and behaviour. MyUnits and MyNodes are filled and read exactly as before. ComError still flips at the same points, and the log texts are the same. The configuration code that builds a server, sets the IP, starts it and sets the unit type keeps working. So does the test that stops a server and then checks MyUnits[0] and MyNodes[0]. The frames are whatever bytes the caller passes. This class does not build or interpret any unit protocol, so it assumes nothing about the wire format.

The class summary has to change, because it says the link only reads and drops. It also names the worker states, and state 10 now sends as well. I rewrite it to mention the queued frames and their order, that frames wait while there is no connection, and that a partly sent frame is sent again whole. The comment on case 10 gains a note that otherwise the queued frames go out. The comment on Stop stays true, because no step blocks on a send now.

Tests should pin down several things. Send while disconnected returns true and raises Queued. Send returns false for null, for an empty array, and once MaxQueued frames wait. With a local TcpListener as the unit, the listener should receive several queued frames byte for byte and in order, and Queued should drop to zero. A frame sent before the listener accepts should still arrive once the connection is made. Mutating the caller's array after Send should not change what arrives. Stop should return promptly even when the listener never reads and a large amount of data is queued.

@@ -7,9 +7,12 @@
 namespace WELDEREN
 {
   /// <summary>
-  /// The TCP link to dbx ZonePRO units: holds a connection to ip:port, reads and drops what the
-  /// unit sends, and connects again about a second after a loss. Keeps the units' types and nodes
-  /// (DBX_UNIT). Worker states: 0 connects, 10 holds the connection, 10000 closes, 10010 waits.
+  /// The TCP link to dbx ZonePRO units: holds a connection to ip:port, sends the frames queued
+  /// with Send in order, reads and drops what the unit sends, and connects again about a second
+  /// after a loss. Frames wait in the queue while there is no connection; a frame that was only
+  /// partly sent when the connection was lost is sent again whole on the next one. Keeps the
+  /// units' types and nodes (DBX_UNIT). Worker states: 0 connects, 10 holds the connection and
+  /// sends, 10000 closes, 10010 waits.
   /// </summary>
   public class DBXServer
   {
@@ -27,6 +30,14 @@
     private int MySpeed = 50;
     byte[] RX = new byte[2048];
     protected volatile bool running;
+    private readonly Queue<byte[]> TxQueue = new Queue<byte[]>();
+    private readonly object TxLock = new object();
+    private int TxOffset; // bytes of the head frame already sent on this connection
+
+    /// <summary>
+    /// Most frames that may wait to be sent; Send refuses more.
+    /// </summary>
+    public int MaxQueued = 256;
 
     public bool Running
     {
@@ -55,6 +66,30 @@
       }
       MyUnits[AIndex] = AType;
       MyNodes[AIndex] = ANode;
+    }
+
+    /// <summary>
+    /// Queues a frame for the unit; the worker sends it whole, after the frames queued before it,
+    /// as soon as there is a connection. The frame is copied, so the caller may reuse its buffer.
+    /// Returns false, and queues nothing, for an empty frame or when MaxQueued frames wait already.
+    /// </summary>
+    public bool Send(byte[] Frame)
+    {
+      if (Frame == null || Frame.Length == 0) return false;
+      lock (TxLock)
+      {
+        if (TxQueue.Count >= MaxQueued) return false;
+        TxQueue.Enqueue((byte[])Frame.Clone());
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Frames that wait to be sent, including one that is partly sent.
+    /// </summary>
+    public int Queued
+    {
+      get { lock (TxLock) return TxQueue.Count; }
     }
 
     public void ThreadProc()
@@ -74,13 +109,16 @@
               for (int i = 0; !ar.AsyncWaitHandle.WaitOne(MySpeed); i++)
                 if (!Running || i > 100) throw new SocketException((int)SocketError.TimedOut);
               Skt.EndConnect(ar);
+              Skt.Blocking = false; // sends wait for room in steps, like the connect
               Console.WriteLine("DBX connected:" + MyIP + ":" + MyPort);
               ComError = false;
               s = 10;
               break;
 
-            case 10: // readable with nothing to read: the unit has closed the connection
+            case 10: // readable with nothing to read: the unit has closed the connection;
+                     // otherwise the queued frames go out as far as the socket takes them
               if (Skt.Poll(0, SelectMode.SelectRead) && Skt.Receive(RX) == 0) s = 10000;
+              else SendQueued();
               break;
 
             case 10000:
@@ -104,10 +142,37 @@
       Close();
     }
 
+    /// <summary>
+    /// Sends queued frames in order as far as the socket takes them without waiting. A frame
+    /// leaves the queue only when all of it is sent; the rest of a partly sent one follows on a
+    /// later step. Errors other than a full socket are thrown and end the connection.
+    /// </summary>
+    void SendQueued()
+    {
+      while (true)
+      {
+        byte[] f;
+        lock (TxLock)
+        {
+          if (TxQueue.Count == 0) return;
+          f = TxQueue.Peek();
+        }
+        SocketError err;
+        int n = Skt.Send(f, TxOffset, f.Length - TxOffset, SocketFlags.None, out err);
+        if (err == SocketError.WouldBlock) return;
+        if (err != SocketError.Success) throw new SocketException((int)err);
+        TxOffset += n;
+        if (TxOffset < f.Length) return;
+        TxOffset = 0;
+        lock (TxLock) TxQueue.Dequeue();
+      }
+    }
+
     void Close()
     {
       Socket k = Skt;
       Skt = null;
+      TxOffset = 0; // a partly sent frame starts again whole on the next connection
       if (k != null)
       {
         try { k.Shutdown(SocketShutdown.Both); }
